Several of these tests check a rule at a single example where a wrong rule would pass just as well. The palette is looked up at two indexes only, the CSV export runs with one header row and an offset of 1, only the large toolbar icons are verified, unmerging is checked on the 16-pixel list alone, and Escape in the popup is pressed only while a branch is selected. Please widen the coverage so that each rule is pinned from more than one side, without losing any present check, so that a regression in these helpers really fails a test.

The weakness I want to fix is not that the helpers are untested, but that several tests choose an example at which a wrong implementation gives the right answer. A test like that documents the behaviour well and guards it poorly. I go through the rules that the tests themselves state and ask for each what simpler, broken rule would still pass.

The palette test claims a period of 27 and a mirror for negative indexes, yet it looks up only 28 and -3 and compares them with literal colours. Nothing ties 28 to index 1 or -3 to index 3, and an error at any other index goes unseen. I add a case that states the base colours at 1 and 3, then walks 0 to 26 and requires each index to agree with itself plus 27 and with its negative. I read "mirror" as equal distance from zero. The test name suggests that, but it is still worth a glance at the lookup before relying on it.

The exporter test passes one header row and an offset of 1. The offset is a count, but with 1 the test cannot tell a count from a switch. If the exporter wrote a single semicolon for any non-zero offset, today's expected text, with ";Name;Value;" as its title line, would still match. The same holds for the header array: an exporter that wrote only the first header row would pass too.

I therefore want the export run at offsets 0 and 2 with two header rows. For offset 2 the expected lines are "Machine;M1;", "Shift;Night;", ";;Name;Value;", ";;a;1.5;" with the culture's separator, and ";;;2;", followed by the blank line. For offset 0 the title line is plain "Name;Value;" and the null row is ";2;". The switch-like exporter gives ";Name;Value;" at offset 2 and fails.

Running the export more than once raises the question of the grid and the temporary file. I could copy the setup into a second test, but then two grids would have to stay in step with two expected texts. I prefer to turn the present setup into one private helper, ExportSample, which takes the header and the offset, checks that Export2Csv returns true, and hands back the bytes. The file is still deleted in finally, now before the assertions on the content run.

The existing exporter test keeps its name, its byte order mark check and its expected text. The one difference is that the text now comes from the bytes after the two mark bytes, decoded as UTF-16, instead of from a second read of the file. Since the mark is asserted just before, that decodes the same characters. In the offset cases I skip the two bytes in the same way and do not repeat the mark check, because that is not what they are about.

For the toolbar, the assertions expect the 24-pixel list, a 24 by 24 scaling size, and the image before the text. A version of SetupToolbar that always picked the large list would satisfy every one of them. I want the small icons checked as well, on the same strip and after the large ones have been applied. Starting from a fresh strip would be weaker, because 16 by 16 is the default scaling size of a ToolStrip and the size check would pass even if nothing were set.

Continuing in the same test also gives the announcement a second check. I reset sender to null, switch to small icons with the text still on the right, and expect the current settings to arrive again. Large to small is a genuine change, so this holds even if the settings class stays quiet when nothing differs. The finally block already there removes the handler and restores the settings, so the extra steps need no cleanup of their own.

The merge test looks at both image lists after merging but only at the 16-pixel one after unmerging. If the child's icon stayed behind in the 24-pixel list, nothing would notice. I check that list too, for the child's key being gone and the destination's own key being kept. I also name the child button, so the test can say that this very item arrives in the destination and leaves its source empty. After unmerging I expect it back in its source. That is the normal meaning of reverting a merge, but it is probably the one new assertion to confirm against the implementation.

The same test says that missing icons are copied, which implies that present ones are not. I add a case where both strips use one key and expect each destination list to keep a single image after the merge, whereas copying blindly would give two. I deliberately stop there: whether unmerging may touch a key that both sides own is not settled by anything in these tests, and I do not want to fix that behaviour by guesswork.

The popup test has the most deceptive gap. Escape is pressed right after Enter while the root branch is still selected. If Escape were treated exactly like Enter, the handler would still not be called, because a branch commits nothing. Calls stays 0 under the right rule and the wrong one. Pressing Escape with the leaf selected separates them: a confused handler would make calls 1, while the correct one leaves it at 0 until Enter is pressed.

The tree there has only two levels, a root and its child. A selector that took any node with a parent for a leaf would also pass. I add an inner node, Area, which has both a parent and a child, and require Enter on it to call nothing. The original leaf stays where it is, so the final check that it is handed over exactly once keeps its meaning.

The drop-down selector probably shares this key handling, so it gets a case of its own with a three-level tree: Enter on the inner branch and Escape on the leaf must each leave the combo empty. A run of negative checks can pass simply because the selector is inert, so the case ends with Enter on the leaf and expects its text as the selected item. I set ClearItemsAfterSelect explicitly, so that the case does not depend on its default.

I leave production code alone. All of this goes through members the tests already use, plus xunit's theory attributes for the two offsets. If one of the stricter cases fails when it is first run, the right response is to look at the helper it covers and decide which side is wrong, not to relax the case back to the single example.

@@ -27,6 +27,20 @@
 		}
 
 		[Fact]
+		public void EveryPaletteIndexSharesItsColourWithItsRepeatAndItsMirror()
+		{
+			// 1 and 3 are the base indexes of 28 and -3.
+			Assert.Equal(Color.FromArgb(0, 0, 202), GUIHandBooks.ColorFromIndex(1));
+			Assert.Equal(Color.FromArgb(0, 255, 255), GUIHandBooks.ColorFromIndex(3));
+			for (int i = 0; i < 27; i++)
+			{
+				Color colour = GUIHandBooks.ColorFromIndex(i);
+				Assert.Equal(colour, GUIHandBooks.ColorFromIndex(i + 27));
+				Assert.Equal(colour, GUIHandBooks.ColorFromIndex(-i));
+			}
+		}
+
+		[Fact]
 		public void StatusWithoutAColourIsRejected()
 		{
 			Assert.Equal(Color.FromArgb(255, 0, 0), GUIHandBooks.ColorForEventStatusTypes(EventStatusTypes.Critical));
@@ -49,8 +63,9 @@
 
 	public class DataGridExporterTests
 	{
-		[Fact]
-		public void GridIsWrittenAsSemicolonLinesInUtf16WithTheOffsetBeforeTitlesAndRows()
+		// Exports a grid of two columns and two rows, the second row with a null cell, and returns
+		// the bytes of the written file.
+		private static byte[] ExportSample(string[,] header, int offset)
 		{
 			string file = Path.GetTempFileName();
 			try
@@ -64,27 +79,49 @@
 					grid.Rows.Add("a", 1.5f);
 					grid.Rows.Add(null, 2);
 
-					// One header row of two cells and an offset of 1. Each cell is followed by
-					// ';'. Titles and rows start with one empty field for the offset, and a null
-					// cell is written empty.
-					Assert.True(DataGridExporter.Export2Csv(grid, file, new string[,] { { "Machine", "M1" } }, 1));
+					Assert.True(DataGridExporter.Export2Csv(grid, file, header, offset));
 				}
 
-				byte[] bytes = File.ReadAllBytes(file);
-				// FF FE is the UTF-16 little-endian byte order mark that Encoding.Unicode writes.
-				Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
-				// Floats take the decimal separator of the application's culture.
-				string point = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				string nl = Environment.NewLine;
-				// The header row has no offset. Every other line starts with ';', and the output
-				// ends with an extra blank line.
-				Assert.Equal("Machine;M1;" + nl + ";Name;Value;" + nl + ";a;1" + point + "5;" + nl + ";;2;" + nl + nl,
-					File.ReadAllText(file, Encoding.Unicode));
+				return File.ReadAllBytes(file);
 			}
 			finally
 			{
 				File.Delete(file);
 			}
+		}
+
+		[Fact]
+		public void GridIsWrittenAsSemicolonLinesInUtf16WithTheOffsetBeforeTitlesAndRows()
+		{
+			// One header row of two cells and an offset of 1. Each cell is followed by ';'. Titles
+			// and rows start with one empty field for the offset, and a null cell is written empty.
+			byte[] bytes = ExportSample(new string[,] { { "Machine", "M1" } }, 1);
+
+			// FF FE is the UTF-16 little-endian byte order mark that Encoding.Unicode writes.
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
+			// Floats take the decimal separator of the application's culture.
+			string point = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string nl = Environment.NewLine;
+			// The header row has no offset. Every other line starts with ';', and the output
+			// ends with an extra blank line.
+			Assert.Equal("Machine;M1;" + nl + ";Name;Value;" + nl + ";a;1" + point + "5;" + nl + ";;2;" + nl + nl,
+				Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void OffsetIndentsTitlesAndRowsByItsCountAndNoHeaderRow(int offset)
+		{
+			byte[] bytes = ExportSample(new string[,] { { "Machine", "M1" }, { "Shift", "Night" } }, offset);
+
+			string indent = new string(';', offset);
+			string point = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string nl = Environment.NewLine;
+			// The first two bytes are the byte order mark.
+			Assert.Equal("Machine;M1;" + nl + "Shift;Night;" + nl + indent + "Name;Value;" + nl
+				+ indent + "a;1" + point + "5;" + nl + indent + ";2;" + nl + nl,
+				Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
 		}
 	}
 
@@ -126,6 +163,18 @@
 				Assert.Equal(new Size(24, 24), strip.ImageScalingSize);
 				Assert.Equal(ToolStripItemDisplayStyle.ImageAndText, button.DisplayStyle);
 				Assert.Equal(TextImageRelation.ImageBeforeText, button.TextImageRelation);
+
+				// Going back to small icons is announced again. The same strip is used, since 16
+				// by 16 is the default scaling size of a new one.
+				sender = null;
+				ToolBarSettings.UpdateCurrent(true, ToolBarTools.TextShowing.OnRight);
+				Assert.Same(ToolBarSettings.Current, sender);
+				ToolBarTools.SetupToolbar(strip, 0, true);
+
+				Assert.Same(((ToolBarIcons)strip.Tag).Images16X16, strip.ImageList);
+				Assert.Equal(new Size(16, 16), strip.ImageScalingSize);
+				Assert.Equal(ToolStripItemDisplayStyle.ImageAndText, button.DisplayStyle);
+				Assert.Equal(TextImageRelation.ImageBeforeText, button.TextImageRelation);
 			}
 			finally
 			{
@@ -158,12 +207,15 @@
 		public void MergeCopiesTheMissingIconsAndUnmergeTakesThemAway()
 		{
 			ToolStrip dst = MakeStrip("main", new ToolStripButton("Main"));
-			ToolStrip src = MakeStrip("child", new ToolStripButton("Child"));
+			ToolStripButton child = new ToolStripButton("Child");
+			ToolStrip src = MakeStrip("child", child);
 
 			// Merging moves the child's item and adds the child's icon keys to both image lists.
 			// Unmerging removes them again and keeps the destination's own icons.
 			ToolBarTools.MergeToolStrips(src, dst);
 			Assert.Equal(2, dst.Items.Count);
+			Assert.True(dst.Items.Contains(child));
+			Assert.Equal(0, src.Items.Count);
 			Assert.True(((ToolBarIcons)dst.Tag).Images16X16.Images.ContainsKey("child"));
 			Assert.True(((ToolBarIcons)dst.Tag).Images24X24.Images.ContainsKey("child"));
 
@@ -171,6 +223,23 @@
 			Assert.Equal(1, dst.Items.Count);
 			Assert.False(((ToolBarIcons)dst.Tag).Images16X16.Images.ContainsKey("child"));
 			Assert.True(((ToolBarIcons)dst.Tag).Images16X16.Images.ContainsKey("main"));
+			Assert.False(((ToolBarIcons)dst.Tag).Images24X24.Images.ContainsKey("child"));
+			Assert.True(((ToolBarIcons)dst.Tag).Images24X24.Images.ContainsKey("main"));
+			// The item is back in the strip it came from.
+			Assert.True(src.Items.Contains(child));
+		}
+
+		[Fact]
+		public void MergeDoesNotCopyAnIconTheDestinationAlreadyHas()
+		{
+			ToolStrip dst = MakeStrip("shared", new ToolStripButton("Main"));
+			ToolStrip src = MakeStrip("shared", new ToolStripButton("Child"));
+
+			// The item moves, but both image lists keep their single image.
+			ToolBarTools.MergeToolStrips(src, dst);
+			Assert.Equal(2, dst.Items.Count);
+			Assert.Equal(1, ((ToolBarIcons)dst.Tag).Images16X16.Images.Count);
+			Assert.Equal(1, ((ToolBarIcons)dst.Tag).Images24X24.Images.Count);
 		}
 	}
 
@@ -229,6 +298,37 @@
 		}
 
 		[Fact]
+		public void DropDownCommitsNothingForAnInnerBranchOrForEscapeOnALeaf()
+		{
+			using (DropDown selector = new DropDown())
+			using (ComboBox combo = new ComboBox())
+			{
+				// The area has a parent and a child, so it is neither the root nor a leaf.
+				TreeNode area = selector.TreeView.Nodes.Add("Plant").Nodes.Add("Area");
+				TreeNode leaf = area.Nodes.Add("Pump 1");
+				selector.ClearItemsAfterSelect = true;
+				selector.AttachToComboBox(combo);
+
+				selector.TreeView.SelectedNode = area;
+				selector.Press('\r');
+				Assert.Equal("", combo.Text);
+				Assert.Equal(0, combo.Items.Count);
+
+				// 27 is Escape.
+				selector.TreeView.SelectedNode = leaf;
+				selector.Press((char)27);
+				Assert.Equal("", combo.Text);
+				Assert.Equal(0, combo.Items.Count);
+
+				// Enter on the same leaf does commit, so the checks above did not pass on an
+				// inactive selector.
+				selector.Press('\r');
+				Assert.Equal(1, combo.Items.Count);
+				Assert.Equal("Pump 1", combo.SelectedItem);
+			}
+		}
+
+		[Fact]
 		public void ASelectorHidesOnAUserCloseButLetsTheApplicationExit()
 		{
 			using (Popup popup = new Popup())
@@ -249,17 +349,30 @@
 			{
 				TreeNode branch = popup.TreeView.Nodes.Add("Plant");
 				TreeNode leaf = branch.Nodes.Add("Pump 1");
+				// A branch that is not the root.
+				TreeNode area = branch.Nodes.Add("Area");
+				area.Nodes.Add("Pump 2");
 				TreeNode committed = null;
 				int calls = 0;
 				popup.TreeNodeClickHandler = delegate(TreeNode node) { committed = node; calls++; return true; };
 
 				popup.TreeView.SelectedNode = branch;
 				popup.Press('\r');
-				// 27 is Escape. Neither Enter on a branch nor Escape calls the handler.
+				// 27 is Escape. On the root branch neither Enter nor Escape calls the handler.
 				popup.Press((char)27);
 				Assert.Equal(0, calls);
 
+				// Having a parent does not make the area a leaf.
+				popup.TreeView.SelectedNode = area;
+				popup.Press('\r');
+				Assert.Equal(0, calls);
+
+				// Escape calls nothing even on a leaf, where Enter does.
 				popup.TreeView.SelectedNode = leaf;
+				popup.Press((char)27);
+				Assert.Equal(0, calls);
+				Assert.Null(committed);
+
 				popup.Press('\r');
 				Assert.Same(leaf, committed);
 				Assert.Equal(1, calls);
